The rule for which supplier quote lines compete for an order line is written out twice, once for the lowest price and once for the fewest delivery days. The test for a quote taking part is also spelled in different ways across the split-type step. A change to either rule has to be repeated in several places, and missing one would let the two split modes, the visible count and the resulting split orders disagree. State each rule once and use it throughout the step. Flags, counts and split orders must come out as they do today.

The two recalculations differ only in what they compare, yet each carries its own full copy of the search that comes first. For every order line, both go through the visible quotes, skip any without items, take the first item whose OrderLineId matches, and collect the results in subitems. Only after that do they part: one keeps lines with BaseSubTotal above zero, the other keeps lines with ExWorkDays above zero.

The second duplication is smaller but belongs to the same question. A predicate named Filter already says what a participating quote is: not null and IsVisible. Its comment ties it to counting after a toggle, while the count taken after loading, the query at the start of GoNext and both searches each use their own lambda on IsVisible. If participation ever needs a further condition, changing Filter alone would leave those other places on the old rule, and the step could count one set of quotes while splitting across another.

I make Filter the single definition and add GetVisibleQuoteLines beside it, which returns the competing lines for one order line id. Both recalculations call it, and the load-time count and GoNext pass Filter where they had a lambda. The comment on Filter has to change too, because it would no longer be true that it only serves the count after a toggle.

I considered going further and folding the two recalculations into one method that takes a selector for the compared value. I decide against it. One side compares a subtotal and the other a nullable number of days, and the flags they set are different, so a shared version would need several delegates and would be harder to read than the two short bodies that remain. The search is the part that is truly identical, so that is the part I share.

The helper takes the id rather than the whole order line. Today the null checks on orderLine and orderLine.Entity sit inside the predicate and are repeated for every item of every visible quote, although their answer cannot differ between items. I move them to the top of each loop. When either is null, the present code matches nothing, leaves subitems empty and skips the block guarded by subitems.Any(). With the new lines the loop simply continues, so nothing is flagged or cleared in either case. I keep this check at the call rather than passing a null id on, because a null id could otherwise match a quote line that has no id of its own.

As an example, take one order line with id L1 and three quotes whose L1 subtotals are 120, 95 and 110, with the second quote hidden. The present price search collects the lines at 120 and 110, and both pass the BaseSubTotal filter that follows. GetVisibleQuoteLines("L1") drops the hidden quote through Filter and returns the same two lines in the same order. If the second quote is shown, both forms give 120, 95 and 110. In delivery mode, with days 5, null and 3 and all quotes visible, both forms collect three lines, and the ExWorkDays filter then keeps 5 and 3.

The remaining guards carry over. A quote whose Items is null is still passed over. The explicit check for an empty Items goes away because FirstOrDefault returns null there, and null results are dropped. A null entry inside Items is still ignored, and only the first match per quote is taken. The result becomes a plain List instead of an observable collection, which is enough for a local value that is only filtered and looped over.

There is one difference in principle. The current lambdas would throw on a null quote, even in the searches, where the null check on selectedQuote comes too late to help. Filter skips such an entry. The quotes are probably always constructed objects, so I do not expect this to show in practice.

In GoNext the query stays deferred, since Where with a method group is as lazy as Where with a lambda. The comment above it, about being enumerated again and giving the same order each time, therefore still holds. I deliberately add no ToList there, because that is a separate decision and has nothing to do with stating the rule once.

The existing tests choose the price split, hide the third quote and call GoNext, so they already exercise the shared search and the query together. A useful addition would be the same scenario in delivery-day mode: hide the quote with the fewest days and check that the flag moves to the next visible one. A case with an order line whose Entity is null would pin down that both modes pass over it without throwing.

@@ -245,7 +245,7 @@
                         supplierQuote.VisibilityChanged += SupplierQuoteOnVisiblityChanged;
                     }
                     // Visibility comes from each quote as built, before the user changes anything.
-                    VisibleSuppliers = SupplierQuotes.Count(x => x.IsVisible);
+                    VisibleSuppliers = SupplierQuotes.Count(Filter);
                 }
                 // Each collection is given the order before Refresh.
                 OrderLines.SetOrderNumber(SharedData.OrderDetails.AccountingCompanyId, SharedData.OrderDetails.OrderNumber);
@@ -317,22 +317,12 @@
             {
                 foreach (var orderLine in OrderLines)
                 {
-                    var subitems = new SpecialisedObservableCollection<SupplierOrderLineQuoteDetailViewModel>();
-                    // Hidden quotes take no part, so toggling visibility can move the lowest flag
-                    // to another supplier.
-                    foreach (var selectedQuote in SupplierQuotes.Where(x => x.IsVisible).ToList())
-                    {
-                        if (selectedQuote != null && selectedQuote.Items != null && selectedQuote.Items.Any())
-                        {
-                            // At most one line per quote is taken for an order line, the first
-                            // with a matching OrderLineId.
-                            var newItem = selectedQuote.Items.Where(x => x != null && orderLine != null && orderLine.Entity != null && x.OrderLineId == orderLine.Entity.OrderLineId).FirstOrDefault();
-                            if (newItem != null)
-                            {
-                                subitems.Add(newItem);
-                            }
-                        }
-                    }
+                    // Without an entity there is no id to match quote lines against.
+                    if (orderLine == null || orderLine.Entity == null)
+                    {
+                        continue;
+                    }
+                    var subitems = GetVisibleQuoteLines(orderLine.Entity.OrderLineId);
                     if (subitems != null && subitems.Any())
                     {
                         var notZero = subitems.Where(x => x.BaseSubTotal > 0);
@@ -360,19 +350,11 @@
             {
                 foreach (var orderLine in OrderLines)
                 {
-
-                    var subitems = new SpecialisedObservableCollection<SupplierOrderLineQuoteDetailViewModel>();
-                    foreach (var selectedQuote in SupplierQuotes.Where(x => x.IsVisible).ToList())
-                    {
-                        if (selectedQuote != null && selectedQuote.Items != null && selectedQuote.Items.Any())
-                        {
-                            var newItem = selectedQuote.Items.Where(x => x != null && orderLine != null && orderLine.Entity != null && x.OrderLineId == orderLine.Entity.OrderLineId).FirstOrDefault();
-                            if (newItem != null)
-                            {
-                                subitems.Add(newItem);
-                            }
-                        }
-                    }
+                    if (orderLine == null || orderLine.Entity == null)
+                    {
+                        continue;
+                    }
+                    var subitems = GetVisibleQuoteLines(orderLine.Entity.OrderLineId);
                     if (subitems != null && subitems.Any())
                     {
                         var notZero = subitems.Where(x => x.ExWorkDays > 0);
@@ -390,11 +372,25 @@
         }
 
         /// <summary>
-        /// Predicate used to count visible quotes after a toggle.
+        /// Decides whether a quote takes part in the split. Counting, flagging and building the
+        /// split orders all use it.
         /// </summary>
         private bool Filter(SupplierOrderDetailViewModel item)
         {
             return item != null && item.IsVisible;
+        }
+        /// <summary>
+        /// Collects the quote lines that compete for one order line. Hidden quotes take no part,
+        /// so toggling visibility can move the lowest flag to another supplier. At most one line
+        /// per quote is taken, the first with a matching OrderLineId.
+        /// </summary>
+        private List<SupplierOrderLineQuoteDetailViewModel> GetVisibleQuoteLines(string orderLineId)
+        {
+            return SupplierQuotes.Where(Filter)
+                .Where(quote => quote.Items != null)
+                .Select(quote => quote.Items.FirstOrDefault(line => line != null && line.OrderLineId == orderLineId))
+                .Where(line => line != null)
+                .ToList();
         }
         /// <summary>
         /// Handles a quote being shown or hidden. It reflags lines for the current mode, recounts
@@ -510,7 +506,7 @@
         {
             // This query is deferred and is enumerated again below. Both loops see visible quotes
             // in the same order, so loop index 0, 1 and 2 line up with SupplierDetail1, 2 and 3.
-            var selectedQuote = SupplierQuotes.Where(quote => quote.IsVisible);
+            var selectedQuote = SupplierQuotes.Where(Filter);
             // The third slot is cleared first so that a two-supplier split leaves no quote from an
             // earlier pass. When CanGoNext holds, slots one and two are always refilled.
             SharedData.SupplierDetail3 = null;
